The raw attribute view cuts large multi-valued attributes short. When a group has more members than the server returns in one reply, only the first slice shows up, under a name like member;range=0-1499, and the other values are dropped without any sign. The view should list every value under the plain attribute name, so that large groups can be inspected properly.

GetAttributesAsync reads the object once with the "*" and "+" attribute list. It then turns every name in e.Attributes.AttributeNames into an AttributeValue, using e.Attributes[name].Name as the displayed name. Active Directory does not return all values of a large multi-valued attribute in one reply. Above its per-reply value limit it returns a slice whose name carries a range option, such as member;range=0-1499. The rest has to be requested with follow-up reads that ask for the next range. The present loop never makes those reads, so the view shows a truncated member list under an odd name and gives no hint that more values exist.

The fix belongs in the loop itself. When the returned name contains ";range=", the method keeps reading the same object for that attribute alone, starting one past the upper index it has received, until the server answers with an open end (-*). The collected values then go to Render and into the AttributeValue under the base name. ReadAsync already opens a bound connection and returns a single entry, so each follow-up round is simply a ReadAsync call with one attribute such as member;range=1500-*. The looping goes into a small private helper so the body of GetAttributesAsync stays short. Setting the server's value limit higher is not an answer, because the limit belongs to the directory and not to this client.

The loop needs exits that do not depend on the server behaving well. It stops on a trailing -*, on an upper bound that does not parse, on a null read (the object was deleted between rounds), on a reply that has no ranged slice for the attribute, and on an empty slice. The last check prevents spinning forever. The base name is the text before ";range=", and the upper bound is the text after the last hyphen. Hyphens inside attribute names like mS-DS-ConsistencyGuid sit before the range option, so taking the last hyphen is safe. Non-ranged attributes keep their existing path, and Render still receives the same key as today. Only ranged attributes get the base name for Render and for the displayed name.

Here is an example for a group with 3200 members on a server that slices at 1500 values. Today the list contains one entry named member;range=0-1499 with 1500 values. After the fix, the helper requests member;range=1500-*, gets member;range=1500-2999, then requests member;range=3000-* and gets member;range=3000-*. The list then holds one entry named member with all 3200 values, and it still sorts by name ignoring case. A group with 40 members is returned without a range option and comes out exactly as before.

A test against the fixture should create a group with more members than one slice holds. It should check that GetAttributesAsync reports an attribute named member whose value count matches the membership, and that no name containing ";range=" remains. A small group should still give the same single entry as before.

@@ -177,14 +177,54 @@
             // Values are fetched as byte arrays so binary attributes such as objectSid keep their
             // bytes; Render then decides the display form.
             List<byte[]> raw = e.Attributes[name].GetValues(typeof(byte[])).Cast<byte[]>().ToList();
-            var (values, syntax, isBinary) = Render(name, raw);
+            string attrName = e.Attributes[name].Name, renderName = name;
+            // Large multi-valued attributes such as member come back as one slice named like
+            // member;range=0-1499. The remaining slices are fetched and the full set is reported
+            // under the plain attribute name.
+            if (attrName.Contains(";range=", StringComparison.OrdinalIgnoreCase))
+            {
+                (attrName, raw) = await ReadRemainingRangesAsync(dn, attrName, raw, ct);
+                renderName = attrName;
+            }
+            var (values, syntax, isBinary) = Render(renderName, raw);
             // Raw values exist only for non-binary attributes. Each value is decoded as UTF-8 when
             // IsText accepts it, otherwise it is shown as hex.
             List<string>? rawValues = isBinary ? null : raw.Select(b => IsText(b) ? System.Text.Encoding.UTF8.GetString(b) : Convert.ToHexString(b)).ToList();
-            list.Add(new AttributeValue(e.Attributes[name].Name, values, syntax, isBinary, rawValues));
+            list.Add(new AttributeValue(attrName, values, syntax, isBinary, rawValues));
         }
         // The final list is ordered by attribute name, ignoring case.
         return list.OrderBy(a => a.Name, StringComparer.OrdinalIgnoreCase).ToList();
+    }
+
+    /// <summary>
+    /// Follows ranged retrieval for one attribute whose first slice is already in hand. Each round
+    /// asks for the values after the last index received and stops once the server reports an open
+    /// end (*), returns no further values, or the object can no longer be read. Returns the
+    /// attribute name without its range option together with every value collected.
+    /// </summary>
+    async Task<(string Name, List<byte[]> Values)> ReadRemainingRangesAsync(string dn, string rangedName, List<byte[]> first, CancellationToken ct)
+    {
+        string baseName = rangedName[..rangedName.IndexOf(";range=", StringComparison.OrdinalIgnoreCase)];
+        var values = new List<byte[]>(first);
+        string current = rangedName;
+        while (!current.EndsWith("-*", StringComparison.Ordinal))
+        {
+            // For example, member;range=0-1499 asks next for member;range=1500-*.
+            if (!int.TryParse(current[(current.LastIndexOf('-') + 1)..], out var high)) break;
+            var next = await ReadAsync(dn, [$"{baseName};range={high + 1}-*"], ct);
+            if (next == null) break;
+            string? slice = null;
+            foreach (string n in next.Attributes.AttributeNames)
+            {
+                if (n.StartsWith(baseName + ";range=", StringComparison.OrdinalIgnoreCase)) { slice = n; break; }
+            }
+            if (slice == null) break;
+            var more = next.Attributes[slice].GetValues(typeof(byte[])).Cast<byte[]>().ToList();
+            if (more.Count == 0) break;
+            values.AddRange(more);
+            current = next.Attributes[slice].Name;
+        }
+        return (baseName, values);
     }
 
     public async Task<ForestInfo> GetForestInfoAsync(CancellationToken ct = default)
